Calling Advance without a user requests the shared movie listing, yet the request still goes through the authenticated-user step with a null user. A request with no user should carry no user authentication at all, as with Now and ComingSoon. Results for a signed-in user must stay the same.

Advance chooses its endpoint by checking whether user is null, but it does not apply that check to the rest of the request. Both cases share one builder chain, and that chain always calls WithAuthenticatedUser(user). Since user defaults to null, the plain call Advance() reaches that step with nothing to authenticate. The comment above the chain admits that this differs from Now and ComingSoon. What WithAuthenticatedUser does with null still has to be checked: it may throw or it may quietly do nothing. Either way, a request to the shared endpoint should not depend on that.

I want the user check to decide the whole request, so I give the per-account case its own early return and leave the shared case without the authentication step. I could keep the single chain and make the WithAuthenticatedUser call conditional, but that means testing user a second time halfway through building the request. Tolerating null inside WithAuthenticatedUser would probably affect other callers, and it would hide the mistake here. I also leave Advance without a cache duration on either path, because adding one would change how fresh its results are, which is a separate decision.

With Advance(), the present code builds the MoviesAdvance URI and then calls WithAuthenticatedUser(null). The new code builds the same URI with the same filters and never calls WithAuthenticatedUser. With a user whose AccountId is 42, both versions request PersonalizedMoviesAdvance(42) with the filters applied and pass that user to WithAuthenticatedUser. The one difference on this path is that the present code first creates a MoviesAdvance builder and discards it, while the new code does not create it.

The client exposes this accessor through its Movie property, so the signature and both default arguments stay as they are. A test should pin down that a call without a user selects the shared endpoint and attaches no user, and that a call with a user selects the per-account endpoint and attaches that user. Both cases should be run with filters as well, because each path now applies them itself. The summary at the top of the file should also state when the user is attached.

@@ -3,7 +3,8 @@
  * from the URI factory, adds any paging and filter parameters, and builds a typed request from the
  * builder factory using the shared configuration and the current request context; it returns the
  * task for the deserialized result. Now, ComingSoon and Advance switch to a per-account endpoint
- * when a user is given, keyed by the account id cast to long. Only the personalized Now and
+ * when a user is given, keyed by the account id cast to long, and only then is the user attached
+ * to the request; without one the shared endpoint is used. Only the personalized Now and
  * ComingSoon requests set a 15-minute cache duration. The request context is read afresh at every
  * call, so assigning it before a call changes what that call uses.
  */
@@ -92,19 +93,19 @@
 
         public Task<Movies> Advance(IPagedFilterParameters filters = null, User user = null)
         {
-            // Starts from the shared endpoint and swaps in the per-account one when a user is
-            // given, so the filters below apply to whichever builder was chosen.
-            IUriBuilder uriBuilder = _uriFactory.MoviesAdvance();
+            // Follows the same user/no-user split as Now, but neither path sets a cache duration.
             if (user != null)
             {
-                uriBuilder = _uriFactory.PersonalizedMoviesAdvance((long)user.AccountId);
+                var userUri = _uriFactory.PersonalizedMoviesAdvance((long)user.AccountId).WithFilterParameters(filters).Build();
+                return _builderFactory.Create().WithStandardDeviceApiConfiguration(_configuration)
+                                               .WithAuthenticatedUser(user)
+                                               .WithUri(userUri)
+                                               .WithRequestContext(RequestContext)
+                                               .ResultAsync<Movies>();
             }
 
-            var uri = uriBuilder.WithFilterParameters(filters).Build();
-            // Unlike Now and ComingSoon, the user goes to WithAuthenticatedUser even when null,
-            // and neither path sets a cache duration.
+            var uri = _uriFactory.MoviesAdvance().WithFilterParameters(filters).Build();
             return _builderFactory.Create().WithStandardDeviceApiConfiguration(_configuration)
-                                           .WithAuthenticatedUser(user)
                                            .WithUri(uri)
                                            .WithRequestContext(RequestContext)
                                            .ResultAsync<Movies>();
